The automatic price run can only be made for today. Staff who want approved sheets for the coming days to take effect early, for example before an office closure, have no way to ask for it, and the run never says how many sheets it put into effect. Please let a caller run it up to a day of their choosing and get back the number of sheets applied. When a run covers several days, sheets must take effect in do-date order, so that a room ends with its latest price. This ordering should hold for the ordinary run too, which otherwise stays as it is.

AutoDoPrice takes no argument and returns nothing. Its query asks for sheets in the 已审 state whose RpsDoDate is less than or equal to DateTime.Today, so the cut-off is fixed inside the method. A sheet dated later waits for a later run, which is right for a daily job but leaves no way to bring a few days forward on purpose. The caller also learns nothing about the outcome: a run that finds no sheets and a run that applies ten of them end in the same silence.

The cut-off is the only thing that ties the work to today. The state condition, the copying of prices into saroom and the save of the list do not depend on the date at all. So I keep one body and let the day come in as an argument, with the existing parameterless method passing DateTime.Today. The job tests call SaRoomPriceSetService.AutoDoPrice() as a bare statement, and that keeps compiling. I leave that form void and give only the dated form a result, so the existing signature does not move.

I considered an operation that applies one sheet regardless of its date. That needs its own decisions about state and about the timestamp check, and it would bring a second route to the same price update. A chosen day reuses the rule that already decides what is due, and a sheet still has to be 已审 before anything happens to it.

A wider range of days makes one weakness matter more. The loop walks the sheets in whatever order Find hands them back, and the query states no order. If two due sheets cover the same room and the same kind of price, the one handled last decides what the room keeps. This can already happen when a day's run is missed, and it becomes ordinary once someone runs a week ahead. I therefore walk the list ordered by RpsDoDate. OrderBy is a stable sort, so sheets with the same do-date keep the order in which they were found, and the list that goes to svr.Save is still the one Find returned.

Take a call made on 10 March with one 已审 sheet dated 12 March. Today the bound is 10 March at midnight, the sheet does not match, and the caller gets nothing back. With the new lines the parameterless call behaves the same way, while AutoDoPrice(new DateTime(2024, 3, 12)) uses 12 March as the bound, picks the sheet up and returns 1. For the ordering, suppose one room has a list price of 5200 on a sheet dated 12 March and 5400 on a sheet dated 15 March, and Find returns the later sheet first. The present loop, run on 15 March, leaves 5200 on the room; the ordered loop leaves 5400.

The argument may carry a time of day. The present bound is always midnight, because DateTime.Today has no time part, so I pass doDate.Date and a call with 12 March 17:30 means the same as 12 March. I keep the plain ToString() on the value so that the text given to the query has the same form as before. A day in the past is also accepted and simply narrows the run to sheets due by then.

The count comes from the list after the commit, so a number is only returned once the prices and the new states are stored together. Zero is a normal answer. The ordering needs System.Linq, and the comments that speak of today as the only bound have to mention the chosen day as well.

Tests should pin down that a future-dated 已审 sheet stays untouched by the parameterless call, is applied by a run up to its own day with a result of 1, and is not counted again by a second run. Another should save the later of two sheets for one room first and check that its price wins.

@@ -1,6 +1,7 @@
 /*
  * Guards saves of room price-adjustment sheets with a timestamp check, and applies sheets that are
- * due to the room prices. AutoDoPrice finds each sheet in the 已审 state whose do-date has arrived.
+ * due to the room prices. AutoDoPrice finds each sheet in the 已审 state whose do-date has arrived
+ * by today, or by the day the caller names, and takes the sheets in do-date order.
  * It copies the new prices from the sheet's detail rows into saroom with a SQL update, then marks
  * the sheet 生效 and saves the whole list, all within one transaction.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Linq;
 
 	using QuariDex.Data;
 	using QuariDex.Entities;
@@ -34,7 +36,22 @@
         }
 
         // 自动调价
+        /// <summary>
+        /// Applies every sheet that is due by today.
+        /// </summary>
         public static void AutoDoPrice()
+        {
+            AutoDoPrice(DateTime.Today);
+        }
+
+        // 按指定日期调价
+        /// <summary>
+        /// Applies every sheet in the 已审 state whose do-date is on or before the given day.
+        /// A day in the future brings the sheets dated up to it into effect at once.
+        /// </summary>
+        /// <param name="doDate">The last do-date to include; its time of day is ignored.</param>
+        /// <returns>The number of sheets put into effect.</returns>
+        public static int AutoDoPrice(DateTime doDate)
         {
             // The transaction is opened before the query so that the room updates and the state
             // changes commit or roll back together.
@@ -45,14 +62,16 @@
 
 
                 QuariDex.Data.SaRoomPriceSetQuery query = new QuariDex.Data.SaRoomPriceSetQuery();
-                // Matches sheets in the 已审 state whose RpsDoDate is on or before today, so a sheet
-                // dated later is left for a later run.
+                // Matches sheets in the 已审 state whose RpsDoDate is on or before the given day, so a
+                // sheet dated later is left for a later run.
                 query.AppendEquals(QuariDex.Entities.SaRoomPriceSetColumn.State, ((int)RoomPriceSetState.已审).ToString());
-                query.AppendLessThanOrEqual(QuariDex.Entities.SaRoomPriceSetColumn.RpsDoDate, DateTime.Today.ToString());
+                query.AppendLessThanOrEqual(QuariDex.Entities.SaRoomPriceSetColumn.RpsDoDate, doDate.Date.ToString());
 
                 QuariDex.Entities.TList<QuariDex.Entities.SaRoomPriceSet> lstSet = svr.Find(query);
 
-                foreach (SaRoomPriceSet set in lstSet)
+                // Several due sheets may cover the same room. The earliest do-date goes first, so
+                // that the price from the latest sheet is the one that stays.
+                foreach (SaRoomPriceSet set in lstSet.OrderBy(s => s.RpsDoDate))
                 {
 
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -93,6 +112,9 @@
 
                 ts.Commit();
 
+                // Reached only after the commit, so the count covers stored changes only.
+                return lstSet.Count;
+
 
 
 
